The talent reset is meant to be spent once. Today it never checks whether that is still true. If it is called after the reset is spent, it refunds and wipes talents bought since, all over again. Called when nothing has been bought, it still uses up the one reset: it writes every default, stores the spent flag and turns the button red. A damaged save with a negative used-crystal total makes the "refund" take crystals away. Reset should do nothing when it is already spent or there is nothing to reset, and should never lower the crystal balance.

Reset does its whole job without looking at the state it starts from. It turns on Tab_1's Inside so the tag searches can see the talents. It then converts 75 percent of Game_Statistic.UsedCrystal into crystals, zeroes every talent and writes all the Talant_N_number defaults. At the end it sets CanResetTalants to false, stores that in ObscuredPrefs, disables the button's collider and colours its text red. The only thing that stops a second reset is the disabled collider. Nothing in Reset itself reads CanResetTalants, and Reset is a public method wired as a button handler.

Three situations are handled badly.

First, if Reset is entered while CanResetTalants is already false, it runs completely. That can happen if the collider is re-enabled on load, or through any other path to the handler. Any crystals spent on talents since the last reset come back at 75 percent, and those talents are wiped, even though the reset was meant to be single-use.

Second, a player with no levelled talent and UsedCrystal at 0 who presses the button gets no refund and no talent change, yet the reset is spent.

Third, the refund line multiplies the raw UsedCrystal. For a stored value of -40 it computes (int)(0.75f * -40) = -30, and Crystal drops by 30.

I want the first case stopped before anything is touched. An early return at the top of Reset, when Game_Statistic.CanResetTalants is false, leaves Tab_1's Inside, the prefs and the labels exactly as they were. I put it before the SetActive call so there is nothing to undo.

The "nothing to reset" case needs the talent objects, and those are only found while Inside is active. So this check goes after the activation. I fetch the "Talant"-tagged objects once into a local array, look for any Talants with Level above 0, and treat the reset as pointless only when none is found and UsedCrystal is at most 0. If either is positive the save is in a state worth resetting, so the existing path still runs. On the early exit I switch Inside off again, just as the normal path does at its end, so the tab's visibility is the same either way.

I considered making the refund check count crystals from the talent levels instead. The code suggests no such table, and UsedCrystal is already the figure the refund trusts, so I keep using it.

The zeroing loop reuses the same array instead of searching the tag a second time. The set of active objects does not change between the two points, so the loop visits the same talents it does today.

For the refund I clamp the used total to at least zero with Mathf.Max, which comes from UnityEngine and is already imported. A healthy save refunds exactly as before: 1001 used crystals still give 750. A stored -40 now refunds 0, where it took 30 crystals away before. A negative total with no levelled talent now falls under the "nothing to reset" return, so the reset is kept as well. A negative total with levelled talents still resets them, zeroes UsedCrystal and refunds nothing.

The comment on the activation says Inside is turned off again "at the end". With the new exit that is no longer the only place, so I mention the early exit there. The header comment describes Reset as always resetting, so it gets a sentence saying when a call changes nothing.

Callers only assign CrystalValue and hook Reset as the button action. Neither the signature nor the fields change, and every prefs key and value written on a real reset stays the same.

A test should pin down four things. With CanResetTalants false, Crystal, the prefs and Tab_1's Inside are unchanged. With every talent at level 0 and UsedCrystal 0, CanResetTalants stays true and the button keeps its collider. A negative UsedCrystal never lowers Crystal. With UsedCrystal 1001 and one levelled talent, Crystal rises by 750 and every talent reads level 0.

@@ -3,7 +3,8 @@
  * and restores the talent values in Game_Statistic and ObscuredPrefs to defaults. It then
  * recomputes unit stats and DPS and disables the reset button. Reset relies on Tab_1's contents
  * being active during the tag searches, and on Game_Statistic holding the new values before units
- * and Control recompute from them.
+ * and Control recompute from them. A call made once the reset is spent, or while no talent has a
+ * level and no crystal is recorded as used, changes nothing, so the one-time reset is not wasted.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,13 +17,38 @@
 
     public void Reset()
     {
+        // The reset can be spent only once; a later call must not refund and wipe talents bought
+        // since then.
+        if (!Game_Statistic.CanResetTalants)
+        {
+            return;
+        }
 		
         // FindGameObjectsWithTag returns only active objects, so Tab_1's Inside is turned on here
-        // and off again at the end, letting tagged objects beneath it be found.
+        // and off again at the end (or on the early exit below), letting tagged objects beneath it
+        // be found.
         NGUITools.SetActive( Game_Statistic.Camera.GetComponent<Game_Statistic>().Tab_1.GetComponent<Tab>().Inside, true);
 
-        // Refunds 75 percent, truncated: 1001 used crystals return 750.
-        Game_Statistic.UsedCrystal = (int)(0.75f*(int)Game_Statistic.UsedCrystal);
+        GameObject[] talants = GameObject.FindGameObjectsWithTag ("Talant");
+        bool anyLearned = false;
+        foreach (GameObject obj  in talants) {
+            if (obj.GetComponent<Talants>().Level > 0) {
+                anyLearned = true;
+                break;
+            }
+        }
+
+        // Nothing has been bought since the last reset: keep the one-time reset for later.
+        if (!anyLearned && (int)Game_Statistic.UsedCrystal <= 0)
+        {
+            NGUITools.SetActive(Game_Statistic.Camera.GetComponent<Game_Statistic>().Tab_1.GetComponent<Tab>().Inside, false);
+            return;
+        }
+
+        // Refunds 75 percent, truncated: 1001 used crystals return 750. A negative total from a
+        // damaged save refunds nothing instead of taking crystals away.
+        int used = Mathf.Max(0, (int)Game_Statistic.UsedCrystal);
+        Game_Statistic.UsedCrystal = (int)(0.75f*used);
         Game_Statistic.Crystal += (int)Game_Statistic.UsedCrystal;
         Game_Statistic.UsedCrystal = 0;
 
@@ -34,7 +60,7 @@
 
         // Each talent goes to level 0, recomputes its cost, clears its level text, turns dark grey
         // and has its level stored under its Number.
-        foreach (GameObject obj  in GameObject.FindGameObjectsWithTag ("Talant")) {
+        foreach (GameObject obj  in talants) {
             obj.GetComponent<Talants>().Level = 0;
             obj.GetComponent<Talants>().CheckCost();
             obj.GetComponent<Talants>().Text_Level.text = "";
